A player's death can get stuck with no explanation. If the death type is not one of the known strings, the player is marked as dead and nothing else happens. If an explosive death finds a blood effect or its position unassigned, it breaks off with the body hidden and no respawn. If playerID is neither 0 nor 1 and no lives are left, the player is neither respawned nor removed. Each of these cases should be reported in the console with the object and the offending value, and the death should still run to its end. Correctly set up players must behave as before.

A death here is a handover. PlayerIsDeath marks the player as dead, a coroutine shows the death, and that coroutine then calls PlayerRespawn, which tells playerResDataScript what to do next. If any link drops out, nothing further along picks the player up again. So I look for the places where a wrong value or an unfilled field breaks this chain, and I find three that share one symptom: a dead player who stays dead, with a generic exception in the console or nothing at all.

The first is the choice of coroutine. It is a row of independent if statements comparing typeDeath with exact strings, and nothing covers the case where none of them matches. By then playerWeaponScript.OnResetState and plData.playerDeath are already true. The existing comment even admits that an unmatched type starts no coroutine while the player is still frozen. The strings have unusual spellings such as "SmallExplotion", so somebody typing "SmallExplosion" into a new hazard is an easy mistake to imagine.

The second is the explosive death. It hides soldierRender and then indexes bloodFxObjects at 0, 1 and 2 and reads fxsPos, SkullPos and bodyPos without checking any of them. An array that is too short gives an index exception, and an empty slot or spot gives a null or unassigned reference exception. Either one ends the coroutine before its first wait, so PlayerRespawn is never reached and the body is never switched back on.

The third is PlayerRespawn once Lives is 0 or less. It handles playerID 0 and playerID 1 and has no answer for any other number. With playerID 2, playerResDataScript is enabled but gets neither searchSpawnpoint nor DestroyThePlayer, so it has no instruction to act on, and no message points at the wrong id.

For the death type I turn the row of ifs into a switch with a default branch. The conditions are mutually exclusive comparisons of one string against constants, so a switch expresses the same mapping, and the default is the natural home for the missing case. A chain of else if would work as well, but the pairs that share a coroutine, such as "SmallLaser" and "BigLaser", read more clearly as stacked labels. A null string also lands in the default branch, so it needs no check of its own.

The default branch logs a warning and starts DeathNormal. Logging alone would explain the problem but leave the player stuck, and throwing would be worse, because the camera flags set after this block would be skipped too. DeathNormal is the plainest choice, since "Normal" is already one of the types, and it receives the same isGrounded and isdead as any other. That matters because isdead makes the coroutines skip their animation and their respawn call, so an unknown type on an already dead player does not cause an extra respawn.

Take typeDeath "SmallExplosion" with isGrounded true and isdead false. Under the present lines every comparison is false, playerDeath is true and no coroutine runs. Under the new lines the console says the death type "SmallExplosion" is unknown and is handled as Normal, and DeathNormal(true, false) starts. With "SmallExplotion", both versions start DeathBigHit(true, false) and print nothing.

For the blood effects I move the placing into a small method that takes the index, the target spot and the spot's name. A missing effect is reported with its index and the name of its spot, then left out. A missing spot is reported as well, but there the effect exists, so I place it at the player's own position instead of showing it wherever it was last left. I prefer these checks to a catch around the whole thing, because a caught exception would not say which field is empty and would skip the remaining effects.

With two entries in bloodFxObjects, the present code moves the first two and then throws at index 2, before any effect is activated. Under the new lines the first two are placed, a warning names bloodFxObjects[2] and bodyPos, both existing effects are shown, the weapons are hidden, and after one second PlayerRespawn runs if isdead is false. All placing still happens before anything is activated, so with a full array no effect appears at its old position.

Empty entries have to be tolerated everywhere the array is walked, or the failure only moves along. Start detaches each object, and an empty slot there throws and skips whatever Start does after the loop, so that loop now warns and continues. Hiding the effects at the end of the explosive death and again when the player returns to play goes through one shared method that ignores empty slots. It stays quiet, since Start and the placing step have already spoken and repeating the message on every hide would only add noise.

Unity's comparison with null also counts destroyed objects. If an effect object removes itself after playing once, the array slot looks filled but touching it throws. The new checks cover that case without extra work, and the warning comes from the placing step at the next explosion.

For a wrong playerID I log an error rather than a warning, because the player's continues cannot be looked up at all, and I set DestroyThePlayer. I leave isGameOver alone: declaring game over on a bad setup value claims something the settings never said. What the fade script then does for such a player still has to be checked, but removal without game over is already a path that players with continues left take. I also leave the damage sounds untouched there. Their flags are indexed with plM.playerId, which may well be just as wrong, and an index exception at that point would bring back the very hang I want to remove.

Existing callers should notice nothing. Health hands over its type string, the grounded flag and the dead flag with the same signature, and the stage setup fills three blood effects and all three spots, so the new checks pass silently for it as long as its id is 0 or 1. The coroutines keep their waits and order. The comments that describe an unmatched type, the need for three blood effects and the outcome with no lives left have to change along with the behaviour.

Tests should pin the outcome more than the wording. An unknown type with isdead false should end in a respawn request or a removal, and with isdead true it should not. An explosive death with an empty array, a null entry and a null spot should each reach PlayerRespawn and bring soldierRender back. PlayerRespawn with Lives 0 and playerID 2 should set DestroyThePlayer and leave isGameOver false, while ids 0 and 1 keep their present results. A check that each of the known strings still starts its own coroutine without a warning would guard the switch itself.

@@ -58,6 +58,12 @@
         // that don't follow the player's transform.
         foreach (GameObject obj in bloodFxObjects)
         {
+            if (obj == null)
+            {
+                Debug.LogWarning("PlayerDeath on " + name + ": bloodFxObjects has an empty entry, that blood effect will not be shown.", this);
+                continue;
+            }
+
             obj.transform.parent = null;
            
         }
@@ -74,8 +80,8 @@
     }
 	
     /// <summary>
-    /// Entry point on death, and typeDeath must match one of the exact strings below. An unmatched
-    /// type starts no coroutine, but the player is still frozen and the camera still told.
+    /// Entry point on death, and typeDeath should match one of the exact strings below. An unmatched
+    /// type is reported as a warning and handled as "Normal", so the player still respawns.
     /// isGrounded picks the animation variant, and isdead, when true, makes the coroutines skip
     /// their animation and their respawn call.
     /// </summary>
@@ -87,33 +93,34 @@
         playerWeaponScript.OnResetState = true;
         plData.playerDeath = true;
 
-        if(typeDeath == "Fire")
-        {
-            StartCoroutine(DeathByFire(isGrounded, isdead));
-        }
-
-        if (typeDeath ==  "Normal")
-        {
-            StartCoroutine(DeathNormal(isGrounded, isdead));
-        }
-
-        if (typeDeath == "SmallExplotion" || typeDeath == "PlasmaExplotion")
-        {
-            StartCoroutine(DeathBigHit(isGrounded, isdead));
-        }
-
-        if (typeDeath == "BigExplotion" || typeDeath == "PlasmaExplotionBig")
-        {
-            StartCoroutine(DeathExplode(isGrounded, isdead));
-        }
-
-        if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-        {
-            StartCoroutine(DeathByLaser(isGrounded, isdead));
-        }
-        if (typeDeath == "Poison")
-        {
-            StartCoroutine(DeathPoison(isGrounded, isdead));
+        switch (typeDeath)
+        {
+            case "Fire":
+                StartCoroutine(DeathByFire(isGrounded, isdead));
+                break;
+            case "Normal":
+                StartCoroutine(DeathNormal(isGrounded, isdead));
+                break;
+            case "SmallExplotion":
+            case "PlasmaExplotion":
+                StartCoroutine(DeathBigHit(isGrounded, isdead));
+                break;
+            case "BigExplotion":
+            case "PlasmaExplotionBig":
+                StartCoroutine(DeathExplode(isGrounded, isdead));
+                break;
+            case "SmallLaser":
+            case "BigLaser":
+                StartCoroutine(DeathByLaser(isGrounded, isdead));
+                break;
+            case "Poison":
+                StartCoroutine(DeathPoison(isGrounded, isdead));
+                break;
+            default:
+                // Without a coroutine nothing would ever call PlayerRespawn.
+                Debug.LogWarning("PlayerDeath on " + name + ": unknown death type \"" + typeDeath + "\", it is handled as Normal.", this);
+                StartCoroutine(DeathNormal(isGrounded, isdead));
+                break;
         }
 
         // The camera keeps a death flag per player and CheckHoldPosition reacts to it;
@@ -262,21 +269,19 @@
 
 
     /// <summary>
-    /// Needs at least three blood effects: index 0 goes to fxsPos, 1 to SkullPos and 2 to bodyPos.
+    /// Places three blood effects: index 0 goes to fxsPos, 1 to SkullPos and 2 to bodyPos. A missing
+    /// one is reported and left out, and the death goes on without it.
     /// Body and weapons are hidden on every call. Only without isdead does PlayerRespawn run, one
     /// second after the explosion, and the body and weapons come back one second after that.
     /// </summary>
     IEnumerator DeathExplode(bool isGrounded, bool isdead)
     {        
         soldierRender.enabled = false;        
-        bloodFxObjects[0].transform.position = fxsPos.position;
-        bloodFxObjects[1].transform.position = SkullPos.position;
-        bloodFxObjects[2].transform.position = bodyPos.position;
-
-        foreach (GameObject obj in bloodFxObjects)
-        {
-            obj.SetActive(true);
-        }
+        PlaceBloodFx(0, fxsPos, "fxsPos");
+        PlaceBloodFx(1, SkullPos, "SkullPos");
+        PlaceBloodFx(2, bodyPos, "bodyPos");
+
+        SetBloodFxActive(true);
 
         WeaponsMaster.SetActive(false);
         yield return new WaitForSeconds(1);
@@ -287,12 +292,44 @@
             yield return new WaitForSeconds(1);
             soldierRender.enabled = true;
 
-            foreach (GameObject obj in bloodFxObjects)
-            {
-                obj.SetActive(false);
-            }
+            SetBloodFxActive(false);
 
             WeaponsMaster.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves one blood effect to its spot. A missing effect is reported and left out, and a missing
+    /// spot is reported and replaced by the player's own position.
+    /// </summary>
+    void PlaceBloodFx (int index, Transform spot, string spotName)
+    {
+        if (index >= bloodFxObjects.Length || bloodFxObjects[index] == null)
+        {
+            Debug.LogWarning("PlayerDeath on " + name + ": no blood effect at bloodFxObjects[" + index + "] for " + spotName + ", it is left out.", this);
+            return;
+        }
+
+        if (spot == null)
+        {
+            Debug.LogWarning("PlayerDeath on " + name + ": " + spotName + " is not assigned, its blood effect appears at the player's position.", this);
+            spot = transform;
+        }
+
+        bloodFxObjects[index].transform.position = spot.position;
+    }
+
+    /// <summary>
+    /// Shows or hides every blood effect and skips empty entries.
+    /// </summary>
+    void SetBloodFxActive (bool active)
+    {
+        foreach (GameObject obj in bloodFxObjects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
         }
     }
 
@@ -344,7 +381,8 @@
     /// Hands the next step to PlayerFadeRespawn. With lives left it only requests a spawn point.
     /// With none, damage sounds stop and DestroyThePlayer is set whether or not continues remain;
     /// isGameOver is added only when that player's continues are 0 or fewer. Example: Lives 0 with
-    /// p1Continues 2 sets DestroyThePlayer without game over.
+    /// p1Continues 2 sets DestroyThePlayer without game over. A playerID other than 0 or 1 has no
+    /// continues to read, so it is reported as an error and only DestroyThePlayer is set.
     /// </summary>
     public void PlayerRespawn ()
     {
@@ -358,6 +396,13 @@
 
         if (plHealthScript.Lives <= 0)
         {
+            // The damage sounds are left alone here, because plM.playerId may be just as wrong.
+            if (playerID != 0 && playerID != 1)
+            {
+                Debug.LogError("PlayerDeath on " + name + ": playerID is " + playerID + " but must be 0 or 1, the player is removed without game over.", this);
+                playerResDataScript.DestroyThePlayer = true;
+            }
+
             if(playerID == 0)
             {
                 MasterAudio.AudioResources.LaserDamaging[plM.playerId] = false;
@@ -460,10 +505,7 @@
         fxLaser.SetActive(false);
         soldierRender.enabled = true;
 
-        foreach (GameObject obj in bloodFxObjects)
-        {
-            obj.SetActive(false);
-        }
+        SetBloodFxActive(false);
 
         WeaponsMaster.SetActive(true);
 
